When an array-bound batch fails in the database, callers get a generic reflection exception with the provider's error buried inside. Handlers that look for database exceptions miss it. A failed ExecuteArray should surface the provider's own exception, original stack trace included, instead of the wrapper.

When no custom delegate applies, array execution finds ExecuteArray by reflection, on the inner command for wrapped providers and on the command itself otherwise. Both calls go through Invoke, which wraps anything the target method throws in a TargetInvocationException. Neither call undoes that, so the provider's error arrives one level down. Code that catches DbException, or reads a provider error number from what it caught, does not recognise the failure. A command executed by a direct method call has no such layer, so how an error looks depends on how the batch was run.

Take a batch of 500 rows in which one violates a unique constraint, with a provider that throws a DbException subclass. Today the caller receives a TargetInvocationException whose message only says that the target of an invocation threw, and a catch for DbException is skipped. With the new code the caller receives the provider's exception itself. If the same batch succeeds and ExecuteArray returns 500, recordsAffected is 500 both before and after.

I put the reflective call in one private static helper used by both branches, because the lookup, arguments and cast are identical and only the target differs. Throwing ex.InnerException directly would be shorter, but it resets the stack trace and hides where the provider failed, so I use ExceptionDispatchInfo. The throw after it only satisfies the compiler's flow analysis. I catch TargetInvocationException alone, so a missing method or a failed cast still surfaces as it does now. The helper takes object because it needs nothing from the target beyond its runtime type.

Anyone who catches TargetInvocationException around this call will notice the difference. Retry or error-handling code elsewhere may already unwrap it, and that still has to be checked. ConnectionSettingsDefault derives from this class and TableSchemaLoader constructs it without arguments; a private helper affects neither. A test should use a fake command whose ExecuteArray(int) throws a DbException, and assert for both the direct and the inner-command branch that the same instance comes out, plus that a normal return value passes through.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data.Common;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Z.BulkOperations;
 using Z.BulkOperations.Internal;
 
@@ -35,11 +37,11 @@
                 // Wrapped providers expose ExecuteArray only on the inner command, the same one
                 // that received the parameters in BindParameters.
                 var commandOriginal = CommandHelper.GetInnerCommand(command);
-                recordsAffected = (int)commandOriginal.GetType().GetMethodCore("ExecuteArray", new Type[] { typeof(int) }).Invoke(commandOriginal, new object[] { bulkOperation.Config.BatchCount });
+                recordsAffected = InvokeExecuteArray(commandOriginal, bulkOperation.Config.BatchCount);
             }
             else
             {
-                recordsAffected = (int)command.GetType().GetMethodCore("ExecuteArray", new Type[] { typeof(int) }).Invoke(command, new object[] { bulkOperation.Config.BatchCount });
+                recordsAffected = InvokeExecuteArray(command, bulkOperation.Config.BatchCount);
             }
         }
         else
@@ -55,6 +57,21 @@
         return recordsAffected;
     }
 
+    // Reflection wraps whatever ExecuteArray throws; rethrow the provider's own exception so that
+    // a failed batch looks the same to callers as a failed ExecuteNonQuery.
+    private static int InvokeExecuteArray(object command, int batchCount)
+    {
+        try
+        {
+            return (int)command.GetType().GetMethodCore("ExecuteArray", new Type[] { typeof(int) }).Invoke(command, new object[] { batchCount });
+        }
+        catch (TargetInvocationException ex)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
     public CommandExecutor()
     {
         Settings = new OracleBulkSettings();
